The font view redraws the whole glyph sheet every frame, and today it pays for blending twice over the same area: once for the sheet and once for the solid black quad behind it. Nothing shows through that quad, so blending it is wasted fill work, and the waste grows with the size of the font texture.

Make the black backing cheaper to draw each frame. The view must look exactly as it does now: same black area, same sheet size, smooth glyph edges over black, and whatever lies outside the sheet left untouched.

The scene puts two sprites over the same rectangle. One is the font texture at its own pixel size, the other is a white pixel scaled to `this.texture.Width` by `this.texture.Height` and tinted black. Both use a `SpriteRenderer` on `DefaultLayers.Alpha`, so every covered pixel goes through the blend stage twice on each frame.

There is little per-frame script work here to speed up, so the hot path is the drawing itself. The setup in `CreateScene` runs once per scene and is not worth touching for speed. What repeats is the fill cost, and the backing quad accounts for about half of it.

That half buys nothing. The tint is `Color.Black`, which is fully opaque, and the white pixel is presumably opaque too. With source alpha 1, blending over a destination value b gives 0 + 0 * b, which is 0 whatever b was. The hardware still has to read the target and combine, only to arrive at plain black. Writing the black directly gives the same pixel.

Take a 2048 by 1024 sheet shown at its own size. Under the present lines each quad covers 2,097,152 pixels, so a frame makes 4,194,304 blended writes. With the quad on `DefaultLayers.Opaque` the frame makes 2,097,152 blended writes for the sheet and the same number of plain ones for the backing. A 512 by 512 sheet goes from 524,288 blended writes to 262,144. When the view is stretched the absolute numbers follow the window, but the ratio holds.

The glyph sheet itself has to stay on the Alpha layer. Glyph edges are partly transparent, and the smooth look comes from mixing them with the black behind. I could imagine drawing the sheet opaque and dropping the quad altogether, since a premultiplied texel over black equals its own colour. That only works if every exported font texture is premultiplied, which I would not assume. With straight alpha, a white texel at alpha 0.5 would turn up as full white and not mid grey.

Another route is to let the camera clear to black and have no quad. The camera deliberately uses `ClearFlags.DepthAndStencil`, so the colour already in the target survives, probably because something is drawn beneath this scene. A colour clear would wipe that out around the sheet as well, which changes the picture. Keeping a quad of exactly the sheet's size avoids the problem.

Moving the quad changes how the order of the two sprites is decided. Today both sit on one layer and the draw orders 0.5 and 0.3 sort them. Afterwards the Opaque layer is drawn before the Alpha layer, so the quad comes first by layer. The opaque pass normally also writes depth, so the sheet is then likely tested against what the quad left there. The draw orders therefore still matter, in a second way: the sheet must be nearer than the backing or it could vanish behind it.

The existing values already satisfy that, with 0.3 for the sheet in front of 0.5 for the backing, so I keep them. I do want the relation stated, because two bare literals in separate initialisers give no hint that swapping them could hide the sheet. Giving them the names `TextureDrawOrder` and `BackDrawOrder`, with the constraint written beside them, covers it. The depth clear in the camera flags becomes something the view relies on as well, since stale depth from an earlier frame or scene could reject the quad, and a short remark at the camera says so.

The comment over the backing quad says the two sprites share the Alpha layer, which stops being true, so it has to be rewritten along with the code. While that block is being reworked I also chain its components the way the texture entity does, which gets rid of the `backSpriteRenderer` local that was assigned and never needed. The entity keeps its name "backEntity", its scale and its tint. A font without a texture is unaffected, as neither sprite is created in that case.

For callers nothing moves. `Game` creates the scene with `new FontScene()`, and no constructor or public member is involved. One point to check by running it is whether the base scene places anything of its own on the Alpha layer. Such an item with a draw order beyond 0.5 was painted before the quad until now, and would come after it from here on. The depth test should probably still keep it hidden, but that depends on the layer's depth state.

A useful check compares a captured frame before and after for one large and one small font. The texels with alpha 0 must be pure black, a half-transparent white edge texel must give the same grey, and the area outside the sheet must keep what was there. A structural test can pin that the backing renderer is on the Opaque layer, the sheet renderer on the Alpha layer, and the sheet's draw order below the backing's.

@@ -4,6 +4,10 @@
  * clears only depth and stencil, then loads the font. The virtual screen, the texture sprite and a
  * black backing quad are created only when the font has a texture; otherwise the scene holds just
  * the camera.
+ *
+ * The view is redrawn every frame, so only the texture sprite pays for blending. The backing quad
+ * is solid black and goes to the Opaque layer, which is drawn before the Alpha layer. The quad may
+ * write depth there, so the texture sprite has to stay in front of it by draw order.
  */
 using System.Linq;
 using WaveAssetViewer.Viewport.Entities;
@@ -22,6 +26,18 @@
 {
     public class FontScene : AAssetScene
     {
+        /// <summary>
+        /// The draw order of the font texture sprite. It must stay lower than
+        /// <see cref="BackDrawOrder"/>: the backing quad is drawn first and may write depth, and
+        /// the sprite has to pass in front of it.
+        /// </summary>
+        private const float TextureDrawOrder = 0.3f;
+
+        /// <summary>
+        /// The draw order of the black backing quad, behind the font texture sprite.
+        /// </summary>
+        private const float BackDrawOrder = 0.5f;
+
         /// <summary>
         /// The backgound entity
         /// </summary>
@@ -45,6 +61,8 @@
             base.CreateScene();
 
             // Create Camera
+            // The color already in the target is kept. The depth has to be cleared, because the
+            // opaque backing quad and the texture sprite may both be tested against it.
             var fixedCamera = new FixedCamera2D("camera")
             {
                 ClearFlags = ClearFlags.DepthAndStencil
@@ -72,27 +90,28 @@
                 this.VirtualScreenManager.Expand = false;
 
                 // The texture entity has no position or scale set, so the sprite is drawn at its
-                // own pixel size.
+                // own pixel size. It needs the Alpha layer: glyph edges are partly transparent and
+                // blend with the black behind them.
                 this.textureEntity = new Entity()
-                .AddComponent(new Transform2D { DrawOrder = 0.3f })
+                .AddComponent(new Transform2D { DrawOrder = TextureDrawOrder })
                 .AddComponent(new Sprite(this.texture))
                 .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
                 this.EntityManager.Add(this.textureEntity);
 
                 // Create background
+                // A single white pixel, scaled to the texture's width and height and tinted black,
+                // covers the same area as the font texture. Nothing shows through it, so it is
+                // drawn on the Opaque layer and skips the blending that the Alpha layer would
+                // spend on every pixel of the sheet in every frame.
                 var backEntity = new Entity("backEntity")
-                                    .AddComponent(new Transform2D
-                                    {
-                                        XScale = this.texture.Width,
-                                        YScale = this.texture.Height,
-                                        DrawOrder = 0.5f
-                                    });
-
-                // A single white pixel, scaled to the texture's width and height by the transform
-                // above and tinted black, covers the same area as the font texture; its draw order
-                // of 0.5 against 0.3 sets the order of the two sprites on the shared Alpha layer.
-                var backSpriteRenderer = backEntity.AddComponent(new Sprite(StaticResources.WhitePixel) { TintColor = WaveEngine.Common.Graphics.Color.Black })
-                                    .AddComponent(new SpriteRenderer(DefaultLayers.Alpha));
+                .AddComponent(new Transform2D
+                {
+                    XScale = this.texture.Width,
+                    YScale = this.texture.Height,
+                    DrawOrder = BackDrawOrder
+                })
+                .AddComponent(new Sprite(StaticResources.WhitePixel) { TintColor = WaveEngine.Common.Graphics.Color.Black })
+                .AddComponent(new SpriteRenderer(DefaultLayers.Opaque));
 
                 this.EntityManager.Add(backEntity);
             }
